The client tests answer every box the client opens with Yes and keep no trace of it. The test named for an HD user being asked to remove a stored layout therefore passes just as well if the client removes the layout without a question, and no test can see what a refusal does. Tests should be able to refuse a question and to tell that one was asked. Cover refusal for the HD user's stored layout and for Clear layouts: refused, the layout and views stay; accepted, they go. Tests that don't care keep getting Yes.

The helper that opens the client window starts a timer which, every 100 milliseconds, looks through the open forms for modal ones and sets their DialogResult to Yes. That keeps a test from hanging on a question, but it is also all the test ever learns about the question, which is nothing. The timer is a local in WithClient, so the body of a test can neither change the answer nor find out whether a box came up.

The weakness shows most in HdUserWithoutLayoutsRightIsAskedToRemoveTheLayout. Its name and comment say the client asks, and its only check after AfterLoginUser is that currentlayout.lay is no longer in the user's folder. Suppose the client deletes the file silently: no box opens, the timer has nothing to answer, File.Exists gives false and the check passes. A destructive step without a question is exactly what the name promises to catch.

The other half is refusal. With Yes as the only reply, a client that ignores the reply and goes ahead looks the same as one that honours it. For two questions that both throw away a user's work, the No branch deserves at least as much attention as the Yes branch.

So I want something a test can hold while the window is open, which answers the boxes and remembers them. I move the timer into a small nested class, Boxes, with the current answer and a list of box titles. WithClient creates it in a using statement around the form, so the timer still starts before the ClientForm is constructed and is still disposed after the form is, also when the test throws.

The simplest alternative is an extra DialogResult parameter on WithClient. I decide against it because that reply would then hold for the whole life of the window, including start-up and form.Close(). If the client asks something when it closes, a blanket No could leave the window open or take a path the test is not about. The reply should be No only around the one action under test.

That is what Answering does: it notes the current answer and how many boxes have been recorded, sets the requested reply, runs the action, restores the earlier answer in a finally, and returns the titles recorded in between. Restoring in a finally matters, because an exception from the action would otherwise leave No in force for whatever the form still does while it is disposed. A static field for the answer would be shorter, but it would leak from one test to the next.

Recording needs one precaution. A box that has been given its DialogResult may still be open at the next tick. On the first tick its DialogResult is None, so its title goes into the list and it is set to, say, No. On a second tick it already reads No, so it is set again but not recorded again. A form that refuses to close may fall back to None and be recorded once more; since the tests only ask whether anything was recorded, that does no harm.

The present signatures have to stay. Other test classes of the program call WithClient and WithServerAndClient with a lambda that takes only the form. I keep both and forward them to new overloads whose action also receives the Boxes. A lambda with one parameter fits only the first form and one with two only the second, so the existing calls stay unambiguous, and they still get Yes for every box because that is the initial answer.

For the HD user I turn the fact into a theory with two cases, Yes with the file gone and No with the file kept. Running both logins in one session would be cheaper, but the second would depend on whatever state the first leaves in the reader and the user manager. Separate cases each get their own server, folder and stored layout, at the price of one more server start.

Take the case (No, true). Under the present lines it cannot be expressed: the box gets Yes and the file goes. Under the new lines the tick records the title and sets No, Answering returns one or more titles, and Assert.Equal(true, File.Exists(...)) demands that currentlayout.lay is still there. For (Yes, false) the file check is as strict as today, and the silent deletion described earlier now returns an empty list, so Assert.NotEmpty fails.

Clear layouts gets a test of its own. It connects, adds a ScopeView, clicks the menu item with No and expects the single view to remain, then clicks again with Yes and expects none. The second half is needed: without it, a menu item that opens a box and then does nothing would satisfy the first half. It assumes that the cleared layout holds no ScopeView, which is probably so for an empty layout but has to be confirmed by a run.

The view is added only after a two second pause once the client is connected. The connect handler runs on the window's thread and may still be handling the layouts when Connected turns true, and I don't want its work mistaken for the effect of Clear layouts. The single view is also checked before the first click, so a failure there points at the set-up and not at the refusal.

Both tests rely on the question being asked while the action runs, not posted for later. For AfterLoginUser the present check already depends on that, since it looks at the file straight after the call. For the menu item it is probably the same, as PerformClick raises the click handler directly and a modal box holds it until answered. If the question were posted, the returned list would be empty and the test would fail visibly.

I only check that something was asked, not how many boxes or which wording. The titles come from the client and may be translated or reworded, and a second informational box would be no fault here. The list still carries the titles, so a later test that needs to tell two questions apart can do so.

@@ -20,6 +20,10 @@
     // The client's main window (ClientForm) on a configuration file in the given folder (its data folder, which
     // holds its layout file CurrentLayout.lay), at the stand-in's port.
     internal static void WithClient(int serverPort, string dir, Action<ClientForm> act)
+        => WithClient(serverPort, dir, (form, boxes) => act(form));
+
+    // The same, for a test that looks at the boxes the client asks in, or answers them otherwise than Yes.
+    internal static void WithClient(int serverPort, string dir, Action<ClientForm, Boxes> act)
     {
         // the client's native stand-ins, libraries and view plug-ins, which the build puts beside the program (out/)
         string bin = Path.GetDirectoryName(typeof(ClientForm).Assembly.Location);
@@ -36,31 +40,21 @@
         config.ServerInfo.Address = "127.0.0.1";
         config.ServerInfo.PortNr = serverPort;
         Assert.True(config.WriteCfg());
-        // the boxes the client asks in (Clear layouts' question) are answered Yes
-        var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        answer.Tick += (s, e) =>
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                box.DialogResult = DialogResult.Yes;
-        };
-        answer.Start();
-        try
+        using (var boxes = new Boxes())
         {
             using (var form = new ClientForm())
             {
                 form.Show();
-                act(form);
+                act(form, boxes);
                 form.Close();
             }
         }
-        finally
-        {
-            answer.Dispose();
-        }
     }
 
     // The same, at a stand-in started for it (without HD server), in a folder of its own; both are gone after.
-    internal static void WithServerAndClient(Action<ClientForm> act) => WithServer((port, dir) => WithClient(port, dir, act));
+    internal static void WithServerAndClient(Action<ClientForm> act) => WithServerAndClient((form, boxes) => act(form));
+
+    internal static void WithServerAndClient(Action<ClientForm, Boxes> act) => WithServer((port, dir) => WithClient(port, dir, act));
 
     // A stand-in started (without HD server) and a folder of its own for `act`; both are gone after.
     internal static void WithServer(Action<int, string> act)
@@ -79,6 +73,49 @@
                 Directory.Delete(dir, true);
             }
         }
+    }
+
+    // The boxes the client asks in (Clear layouts' question) while its window is open: each is answered Yes, or as
+    // Answering says while its action runs, and its title is kept.
+    internal sealed class Boxes : IDisposable
+    {
+        private readonly List<string> asked = new List<string>();
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private DialogResult answer = DialogResult.Yes;
+
+        internal Boxes()
+        {
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // a box answered at an earlier tick and still open is not another question
+                    if (box.DialogResult == DialogResult.None)
+                        asked.Add(box.Text);
+                    box.DialogResult = answer;
+                }
+            };
+            timer.Start();
+        }
+
+        // Runs `act`, the boxes it opens answered `reply`, and gives the titles of those boxes.
+        internal List<string> Answering(DialogResult reply, Action act)
+        {
+            DialogResult before = answer;
+            int first = asked.Count;
+            answer = reply;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                answer = before;
+            }
+            return asked.Skip(first).ToList();
+        }
+
+        public void Dispose() => timer.Dispose();
     }
 
     internal static ToolStripMenuItem Menu(ClientForm form, string menu, string item)
@@ -133,6 +170,27 @@
                 host.Kill();
             Directory.Delete(dir, true);
         }
+    }
+
+    // Layout → Clear layouts on a layout that holds a ScopeView: the client asks first; answered No, the view stays,
+    // answered Yes, it goes.
+    [Fact]
+    public void ClearLayoutsKeepsTheViewsWhenAnsweredNo()
+    {
+        WithServerAndClient((form, boxes) =>
+        {
+            ClientInstanceControl client = form.ClientInstance;
+            Assert.True(WaitFor(() => client.ClientInstance != null && client.ClientInstance.Connected));
+            // the connect handler runs on the window's thread; the view is added after it
+            WaitFor(() => false, 2000);
+            client.ViewContainer.AddView("ScopeView");
+            Assert.Single(client.ViewContainer.GetContainedViews("ScopeView"));
+            ToolStripMenuItem clear = Menu(form, "layoutMenu", "clearLayoutMenu");
+            Assert.NotEmpty(boxes.Answering(DialogResult.No, () => clear.PerformClick()));
+            Assert.Single(client.ViewContainer.GetContainedViews("ScopeView"));
+            Assert.NotEmpty(boxes.Answering(DialogResult.Yes, () => clear.PerformClick()));
+            Assert.Empty(client.ViewContainer.GetContainedViews("ScopeView"));
+        });
     }
 
     // Signals on the watch window while the server acquires, then Layout → Clear layouts twice: the rows keep
@@ -162,9 +220,11 @@
 
     // An HD user without the layouts right, for whom the HD server still keeps a layout, logs in: the client asks
     // to remove the user's stored layout and, answered Yes, removes it from the server's Users folder (before, only
-    // users who kept the right were asked).
-    [Fact]
-    public void HdUserWithoutLayoutsRightIsAskedToRemoveTheLayout()
+    // users who kept the right were asked); answered No, it leaves the layout there.
+    [Theory]
+    [InlineData(DialogResult.Yes, false)]
+    [InlineData(DialogResult.No, true)]
+    public void HdUserWithoutLayoutsRightIsAskedToRemoveTheLayout(DialogResult answer, bool kept)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -188,7 +248,7 @@
                 admin.Disconnect();
                 Directory.CreateDirectory(stored);
                 File.WriteAllText(Path.Combine(stored, "currentlayout.lay"), "<Layouts />");
-                WithClient(port, dir, form =>
+                WithClient(port, dir, (form, boxes) =>
                 {
                     ClientInstanceControl client = form.ClientInstance;
                     Assert.True(WaitFor(() => client.ClientInstance != null && client.ClientInstance.Connected));
@@ -199,9 +259,10 @@
                     Assert.True(WaitFor(() => reader.ConnectEx("127.0.0.1", hdPort) == HdConnectResult.Ok));
                     reader.UserManager.SetLayout(form, new List<string> { name }, new MemoryStream(new byte[] { 1 }));
                     reader.UserManager.LoginUser(name, "pw");
-                    typeof(PdaClientUserManager).GetMethod("AfterLoginUser", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(new PdaClientUserManager(client), new object[] { form, new HdUserLoginInfo { UserName = name, Password = "pw" } });
-                    Assert.False(File.Exists(Path.Combine(stored, "currentlayout.lay")));
+                    List<string> asked = boxes.Answering(answer, () => typeof(PdaClientUserManager).GetMethod("AfterLoginUser", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(new PdaClientUserManager(client), new object[] { form, new HdUserLoginInfo { UserName = name, Password = "pw" } }));
+                    Assert.NotEmpty(asked);
+                    Assert.Equal(kept, File.Exists(Path.Combine(stored, "currentlayout.lay")));
                 });
             }
             finally
